My Cards has two tabs, assigned cards and subscribed cards, but code that opens it cannot say which one it wants. A fresh start always lands on assigned cards, and if the activity is already running, the tab last viewed simply stays. Let a caller ask for either tab, on a fresh start and when the activity is already open, with the tab bar matching. A request must not override a tab restored from saved state or come back from the recent-apps list. Callers that ask for nothing, or for an unknown tab, keep today's behaviour.

My Cards is a pager with two fixed positions. The adapter's dictionary maps 0 to `AssignedCardsFragment` and 1 to `SubscribedCardsFragment`, and apart from the adapter's comment those bare numbers are the only record of which page is which. Near the end of `OnCreate` the code finds the views, sets `TypesToRefresh` to an empty list and goes straight to `DrawActionTabBar`. Nothing there selects a page, so a fresh start shows position 0, the pager's own default.

That suits a user coming from the menu, but not code with a reason to show subscribed cards. I know that the card details screen already builds `new Intent(this, typeof(MyCardsActivity))`, and an intent like that has no agreed way to carry a tab. The user has to swipe across by hand after arriving.

The activity attribute makes this a two-part problem. With `LaunchMode.SingleTask`, starting My Cards while an instance exists does not create a second one; Android hands the intent to the existing instance through `OnNewIntent`. A choice read only in `OnCreate` would therefore work on the first start and be silently ignored on later ones, which is worse than having no option at all. Both entry points have to honour it.

For the contract I want a static `CreateIntent(Context context, int page)` on the activity, with two public constants, `AssignedCardsPage` and `SubscribedCardsPage`. The constants are the pager positions and also key the adapter's dictionary, so the number a caller sends and the fragment it gets cannot drift apart. The extra's name stays private, because nobody outside needs to spell it when the builder exists. The builder adds no launch flags, so callers keep control of those.

An alternative is to let callers pass a fragment type, since `TypesToRefresh` already works with types. That would tie callers to fragment classes and need a lookup back to a position. An integer goes into an intent directly and is what the pager takes anyway. A boolean along the lines of "show subscribed" would be shorter still, but it could not tell "assigned, please" from "no preference", and that difference matters once the activity is already running.

Two examples show the effect. On a fresh start with an intent asking for page 1, the present code ignores the value and the pager stays at 0; with the new code the pager moves to 1 before the tab bar is drawn. Now take a running activity that sits on page 1 and receives an intent asking for page 0. Today the pager stays at 1; afterwards `OnNewIntent` moves it to 0 and redraws the bar. A plain intent in that same situation gives -1 for the requested page and leaves the pager at 1, as now.

The range check belongs in this class rather than in the pager. `ViewPager` clamps positions, so an intent asking for page 5 would quietly end up on the last page, subscribed cards, which nobody asked for. I compare against `pagerAdapter.Count` and treat anything below 0 or at or above the count as no request. With two entries, 0 and 1 are accepted and 2 is not. Using the count means a third entry in the dictionary would be accepted without touching the check.

Saved state needs a decision. When Android destroys the activity and recreates it, the launching intent still carries its extra, while the pager's saved state holds the page the user was really on. The user's position should win, so `OnCreate` applies the request only when `savedInstanceState` is null. Without that condition the result would hinge on the pager restoring itself after `OnCreate`. That probably works out, but I would rather have the rule written in the code than rely on the order of callbacks.

The recent-apps list is a close relative of that case. If the user backs out of the activity and later returns through recents, Android can start it again with the old intent and no saved state. The null check alone would then replay a request that was served long ago. Android marks such intents with `ActivityFlags.LaunchedFromHistory`, so I treat that flag as meaning no page is requested, and the activity opens on its default page.

Order matters inside `OnCreate`. The request has to be applied after the adapter is attached to the pager, and before `DrawActionTabBar`, so that the first bar is built with the pager already on the right page. I use `SetCurrentItem(page, false)` because a smooth scroll from a page the user never chose to see would only look like a glitch on opening.

In `OnNewIntent` the bar already exists, and the activity is paused at that moment, since Android delivers a new intent ahead of `OnResume`. The indicator's subscription is tied to being resumed, so it may not pick up a page change made there. I therefore call `DrawActionTabBar` again when the page really changes, which is what `OnConfigurationChanged` already does. That method replaces the indicator safely, and a rebuilt indicator gets its subscription in `OnResume`. I still have to check on a device that the drawn bar highlights the pager's current page; it probably does, as a redraw after rotation depends on the same thing.

To support that, the method that moves the pager returns whether it moved anything. If the requested page is already current, it returns false and the bar is left alone. `OnCreate` can ignore the result, as it draws the bar in any case. `OnNewIntent` reads the intent it is given and does not store it as the activity's `Intent`, so any code that looks at the launching intent later still finds the one it finds now.

The refresh bookkeeping needs no change. The header comment says each read of `ShouldClearCards` consumes the current page's entry, so opening on subscribed cards just means that page's entry can be consumed first, exactly as if the user had swiped there. The same header comment should mention the new way in, since it serves as the overview of how the activity starts.

Tests should pin the page after each kind of start. A fresh start with page 1 gives current item 1, while a plain intent gives 0, and so do page 2 and page -1. A running activity on page 1 goes to 0 when asked for 0 and stays at 1 for a plain intent. Recreation after the user swiped back to 0 stays at 0 even though the launching intent asked for 1, and an intent flagged as coming from history asks for nothing. One further check should confirm that after a page change through `OnNewIntent` the highlighted tab matches and still follows swipes once the activity has resumed.

@@ -6,7 +6,8 @@
  * preferred page unless opened from a deep link, and hooks connection changes and the tab
  * indicator; OnPause undoes these hooks. TypesToRefresh is shared state: InitializeTypesToRefresh
  * fills it with every page's fragment type, and each read of ShouldClearCards consumes the current
- * page's entry.
+ * page's entry. CreateIntent builds an intent that names the page to show; OnCreate applies it on a
+ * fresh start and OnNewIntent applies it when the activity is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     [Activity(Name = "jalvalix.droid.activities.MyCardsActivity", Theme = "@style/Theme.PageIndicatorDefaults", LaunchMode = LaunchMode.SingleTask, AlwaysRetainTaskState = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class MyCardsActivity : NavigationDrawerFragmentActivity, IClearCardsOnGrid
     {
+        /// <summary>
+        /// The pages a caller can ask for through CreateIntent. The values are the pager positions
+        /// and also key the adapter's fragments.
+        /// </summary>
+        public const int AssignedCardsPage = 0;
+        public const int SubscribedCardsPage = 1;
+
+        /// <summary>
+        /// Name of the int extra that holds the requested page. Intents built without CreateIntent
+        /// do not have it, which reads as NoRequestedPage.
+        /// </summary>
+        private const string RequestedPageExtra = "MyCardsRequestedPage";
+        private const int NoRequestedPage = -1;
+
         MyCardsAdapter pagerAdapter;
         ViewPager viewPager;
         TextView _offlineIndicatorTextView;
@@ -80,8 +95,8 @@
             {
                 pageReferenceMap = new Dictionary<int, CardsFragmentBase>
                 {
-                    {0, new AssignedCardsFragment()},
-                    {1, new SubscribedCardsFragment()}
+                    {AssignedCardsPage, new AssignedCardsFragment()},
+                    {SubscribedCardsPage, new SubscribedCardsFragment()}
                 };
             }
             public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -146,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds an intent that opens My Cards on the given page, AssignedCardsPage or
+        /// SubscribedCardsPage. Any other value is ignored by the activity, as if no page had been
+        /// asked for. No launch flags are set; callers add the ones they need.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int page)
+        {
+            var intent = new Intent(context, typeof(MyCardsActivity));
+            intent.PutExtra(RequestedPageExtra, page);
+            return intent;
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -238,9 +265,28 @@
             _tabLayout = FindViewById<LinearLayout>(Resource.Id.tabLayout);
             _offlineIndicatorTextView = FindViewById<TextView>(Resource.Id.offlineIndicatorTextView);
             TypesToRefresh = new List<Type>();
+            // A recreated activity returns to the page the user was on, which the pager restores
+            // itself, so the launching intent's request only counts on a fresh start.
+            if (savedInstanceState == null)
+                ShowRequestedPage(Intent);
+
             // Needs viewPager and _tabLayout already found. _isResumed is still false here, so the
             // indicator is subscribed later, in OnResume.
             DrawActionTabBar();
+        }
+
+        /// <summary>
+        /// The activity is SingleTask, so starting it while it exists ends up here instead of in
+        /// OnCreate. An intent that asks for no page leaves the current one showing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The tab indicator is unsubscribed while paused, so the bar is redrawn for the new
+            // page; OnResume then subscribes the new indicator.
+            if (ShowRequestedPage(intent))
+                DrawActionTabBar();
         }
 
         protected override void OnResume()
@@ -292,6 +338,36 @@
         }
 
         /// <summary>
+        /// Returns the page the intent asks for, or NoRequestedPage when it asks for none or for
+        /// one the adapter does not have.
+        /// </summary>
+        private int GetRequestedPage(Intent intent)
+        {
+            // Reopening from the recent-apps list can deliver the old intent again; its request has
+            // already been served.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return NoRequestedPage;
+
+            var page = intent.GetIntExtra(RequestedPageExtra, NoRequestedPage);
+            // ViewPager would clamp an unknown position to its nearest page instead of ignoring it.
+            return page >= 0 && page < pagerAdapter.Count ? page : NoRequestedPage;
+        }
+
+        /// <summary>
+        /// Moves the pager to the page the intent asks for, without animation. Returns true only
+        /// when the current page changed.
+        /// </summary>
+        private bool ShowRequestedPage(Intent intent)
+        {
+            var page = GetRequestedPage(intent);
+            if (page == NoRequestedPage || page == viewPager.CurrentItem)
+                return false;
+
+            viewPager.SetCurrentItem(page, false);
+            return true;
+        }
+
+        /// <summary>
         /// The old indicator is unsubscribed before it is replaced so that it stops receiving
         /// updates. The new one is subscribed only while resumed, which keeps Subscribe and
         /// UnSubscribe paired with OnResume and OnPause.
